The value popup has four show methods (world or local placement, with or without new text) that each carry their own full copy of the tween restart sequence. They have to be kept in step by hand, and a new tween or a change in order must be made four times. The text variants have also drifted from SetText. When bIcon is off, they change the label but never ask the table to re-lay, so the layout can go stale. Please restructure the class around one shared restart sequence. Any method that changes the text should re-lay the table, as SetText does.

GetNumerEfc drives a floating number popup. ShowItem takes a world start and a relative offset. ShowItemLocalPos takes both ends in local space. ShowItemAndSetText and ShowItemAndSetTextLocalPos do the same two things but write lblSelf.text first. After placing the transform, all four run the same block. They set twpSelf.from and twpSelf.to, reset twpSelf and twaLbl, play both forward, restart twaIcon if bIcon is set, and restart twsBackImage and twaBackImage if bBackImage is set. That block is about twenty lines and appears four times almost unchanged.

The one real difference between the copies is a defect, not a design choice. In the two text variants, `tblSelf.repositionNow = true` sits inside the `if (bIcon)` branch, and a comment there spells out the result: the text variants re-lay the table only when the icon is shown, while SetText always re-lays it. So a popup with bIcon switched off that gets its number through ShowItemAndSetText has a new label string but no request to the UITable to reposition. A wider or narrower number then sits in a layout computed for the old text. SetText, which does the same label write, always flags the table. The reposition follows from the text change, not from the icon, so tying it to bIcon is wrong.

My plan is to make the shared tween sequence a single private method. ShowItemLocalPos already holds the cleanest copy of it: it assigns from and to straight from its parameters and then runs the block. I split that method in two. ShowItemLocalPos keeps its placement line, `trfSelf.localPosition = v3localfrom`, and then calls a new private PlayTweens(v3localfrom, v3localto). PlayTweens takes over the from/to assignments and the whole reset-and-play sequence that already follows them. The order of every tween call stays exactly as it is today, because the lines are the same ones.

The other three methods shrink to placement plus one call. ShowItem still sets `trfSelf.position = v3worldfrom` and keeps its comment about reading the world placement back as local space. It then calls PlayTweens(trfSelf.localPosition, trfSelf.localPosition + v3toadd). The world-to-local conversion stays in the caller, where the transform has just been moved, and the helper always deals in local vectors. ShowItemAndSetText does the same with v3from. ShowItemAndSetTextLocalPos assigns trfSelf.localPosition and passes its two local vectors straight through.

For the text, I move the two lines of SetText into a private ApplyText that writes lblSelf.text and sets tblSelf.repositionNow. SetText becomes a call to it, and both text variants call it before placing the transform. The reposition then no longer depends on bIcon, which is the behaviour change the task asks for. The comment that described the old icon-only re-layout goes away with the block it sat in. I also add one line to the header comment saying that every text-changing variant re-lays the table, so the class summary stays accurate.

The code itself suggests a different route: have ShowItemAndSetText simply call SetText and then ShowItem, and the local text variant call SetText and ShowItemLocalPos. That is shorter, but all of those methods are virtual, and GetManagementEfc derives from this class and overrides ShowItem with a body that calls base.ShowItem. If the base ShowItemAndSetText routed through the virtual ShowItem, a GetManagementEfc instance would run its own ShowItem logic inside ShowItemAndSetText. Its own ShowItemAndSetText(…, strname) also calls base.ShowItemAndSetText, so whatever that override adds would probably run twice or in a new order. The same risk applies to SetText, even though GetManagementEfc today only adds an overload SetText(string, string) that calls base.SetText rather than overriding the one-argument form.

Keeping PlayTweens and ApplyText private and non-virtual avoids all of that. Each public method does its own job and calls only helpers a subclass cannot intercept. The set of virtual calls a derived class sees stays exactly as it is now.

Some things do not change, and I check them against the lines. The public signatures of SetText, ShowItem, ShowItemLocalPos, ShowItemAndSetText and ShowItemAndSetTextLocalPos stay the same, and they stay virtual. ContestMgr and UIGame hold arrays of GetNumerEfc, and GetManagementEfc overrides and calls into the base, so every call site compiles and gets the same tweening. DestroySelf and DisableSelf are untouched. The bIcon and bBackImage gates inside the tween block keep their current conditions, because that block moves intact into PlayTweens.

An example with numbers. Suppose ShowItem is called with a world point that lands at local (100, 50, 0) and v3toadd of (0, 80, 0). Today twpSelf.from becomes (100, 50, 0) and twpSelf.to becomes (100, 130, 0). In the new code PlayTweens receives the same two vectors read from trfSelf.localPosition, so the tween runs over the same span. For ShowItemLocalPos((0, 0, 0), (0, 60, 0)), both versions place the transform at the origin and tween to (0, 60, 0).

The behaviour change shows only in the text variants with bIcon false. Take ShowItemAndSetTextLocalPos((0, 0, 0), (0, 60, 0), "+1200") on a popup whose bIcon is false. Today lblSelf.text becomes "+1200", the position tweens run, and tblSelf.repositionNow is never touched. In the new version the label gets the same text, tblSelf.repositionNow is set to true, and the same tweens run. With bIcon true both versions end up flagging the table. The only difference is that the flag is now set before the tweens restart instead of after the icon fade. UITable acts on repositionNow in its own update, so where the flag is set within the call should make no difference.

There is one edge case in ShowItem. Before, the code read trfSelf.localPosition twice, once for from and once for to. It still reads it twice, now as two arguments, and nothing moves the transform in between, so both reads see the same value. In the local variants the transform is set to v3localfrom before PlayTweens runs, which matches the old order of placing first and then assigning the tween ends. When bBackImage is false, twsBackImage and twaBackImage are still never touched, and when bIcon is false twaIcon is still never touched. Prefabs that leave those references empty keep working.

A test should place a GetNumerEfc with bIcon off and bBackImage off, call each text variant, and assert that lblSelf.text holds the new string and that tblSelf.repositionNow is true afterwards. A second case should run ShowItem and ShowItemLocalPos with known vectors and check twpSelf.from and twpSelf.to, so the relative offset and the direct local ends are pinned down. A subclass test that overrides ShowItem and counts its calls should confirm that ShowItemAndSetText never invokes it, so later changes cannot quietly route through the virtual path.

The result is one place to edit when a tween is added or reordered, a text path that always re-lays the table, and four short public methods whose only remaining differences are the real ones: world or local placement, and whether the label changes.

@@ -2,7 +2,8 @@
  * Animates a floating value popup: it sets the label, places the popup, then restarts its move and
  * fade tweens together. World-space variants convert the start to local space and move by a
  * relative offset. Local variants take both ends directly. bIcon and bBackImage turn on the icon
- * fade and the back-image scale and fade.
+ * fade and the back-image scale and fade. Every variant that changes the text also re-lays the
+ * table, whatever bIcon says.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
     public virtual void SetText(string strtext)
     {
+        ApplyText(strtext);
+    }
+
+    /// <summary>
+    /// Private and non-virtual so the show variants never run a subclass's SetText.
+    /// </summary>
+    private void ApplyText(string strtext)
+    {
         lblSelf.text = strtext;
         tblSelf.repositionNow = true;
     }
@@ -36,29 +45,7 @@
 
         // The world placement is read back as local space: a start landing at local (100, 50, 0)
         // with v3toadd (0, 80, 0) ends at (100, 130, 0).
-        twpSelf.from = trfSelf.localPosition;
-        twpSelf.to = trfSelf.localPosition + v3toadd;
-
-        twpSelf.ResetToBeginning();
-        twaLbl.ResetToBeginning();
-
-        twpSelf.PlayForward();
-        twaLbl.PlayForward();
-
-        if (bIcon)
-        {
-            twaIcon.ResetToBeginning();
-            twaIcon.PlayForward();
-        }
-
-        if (bBackImage)
-        {
-            twsBackImage.ResetToBeginning();
-            twsBackImage.PlayForward();
-
-            twaBackImage.ResetToBeginning();
-            twaBackImage.PlayForward();
-        }
+        PlayTweens(trfSelf.localPosition, trfSelf.localPosition + v3toadd);
     }
 
     /// <summary>
@@ -68,6 +55,15 @@
     {
         trfSelf.localPosition = v3localfrom;
 
+        PlayTweens(v3localfrom, v3localto);
+    }
+
+    /// <summary>
+    /// The one restart sequence shared by every show variant, always in local space. Private and
+    /// non-virtual so a subclass overriding a show method is not run again from another one.
+    /// </summary>
+    private void PlayTweens(Vector3 v3localfrom, Vector3 v3localto)
+    {
         twpSelf.from = v3localfrom;
         twpSelf.to = v3localto;
 
@@ -95,70 +91,20 @@
 
     public virtual void ShowItemAndSetText(Vector3 v3from, Vector3 v3toadd, string strtext)
     {
-        lblSelf.text = strtext;
+        ApplyText(strtext);
 
         trfSelf.position = v3from;
 
-        twpSelf.from = trfSelf.localPosition;
-        twpSelf.to = trfSelf.localPosition + v3toadd;
-
-        twpSelf.ResetToBeginning();
-        twaLbl.ResetToBeginning();
-
-        twpSelf.PlayForward();
-        twaLbl.PlayForward();
-
-        if (bIcon)
-        {
-            twaIcon.ResetToBeginning();
-            twaIcon.PlayForward();
-
-            // In the text variants the table re-lays only when the icon is shown; SetText always
-            // re-lays it.
-            tblSelf.repositionNow = true;
-        }
-
-        if (bBackImage)
-        {
-            twsBackImage.ResetToBeginning();
-            twsBackImage.PlayForward();
-
-            twaBackImage.ResetToBeginning();
-            twaBackImage.PlayForward();
-        }
+        PlayTweens(trfSelf.localPosition, trfSelf.localPosition + v3toadd);
     }
 
     public virtual void ShowItemAndSetTextLocalPos(Vector3 v3localfrom, Vector3 v3localto, string strtext)
     {
-        lblSelf.text = strtext;
+        ApplyText(strtext);
 
         trfSelf.localPosition = v3localfrom;
 
-        twpSelf.from = v3localfrom;
-        twpSelf.to = v3localto;
-
-        twpSelf.ResetToBeginning();
-        twaLbl.ResetToBeginning();
-
-        twpSelf.PlayForward();
-        twaLbl.PlayForward();
-
-        if (bIcon)
-        {
-            twaIcon.ResetToBeginning();
-            twaIcon.PlayForward();
-
-            tblSelf.repositionNow = true;
-        }
-
-        if (bBackImage)
-        {
-            twsBackImage.ResetToBeginning();
-            twsBackImage.PlayForward();
-
-            twaBackImage.ResetToBeginning();
-            twaBackImage.PlayForward();
-        }
+        PlayTweens(v3localfrom, v3localto);
     }
 
     /// <summary>
